CommentManager only listens for tree changes if the editor already has a ViewLogic when the manager is constructed. If ViewLogic is set or replaced later, changes to the new tree never trigger Reset, so outdated comment gaps can remain. Disposing is affected too: if the editor has replaced or cleared ViewLogic in the meantime, the disposed manager still reacts to the old one. The manager should follow the editor's current ViewLogic, catching up at the latest on Init or the next UpdateOverlayBounds after Init, never react twice to one change, and stop reacting entirely once disposed.

The CommentManager constructor stores the editor and then checks m_TextEditor.ViewLogic once. If it is set, ViewLogic_TreeChanging is added to its TreeChanging event; if it is null, nothing is subscribed. The constructor's own summary admits the result: tree changes will never trigger Reset for that instance. Since ViewLogic_TreeChanging exists because the overlay has to be reset when the tree changes, an instance that misses the subscription has lost part of its purpose without any sign of it.

Dispose has the matching weakness. It reads m_TextEditor.ViewLogic again and removes the handler from whatever object the property returns at that moment. That is only correct if the property still returns the object that the constructor subscribed to. If the property is null by then, the unsubscribe is skipped. If it returns another object, the -= runs against an event that never held the handler, which C# accepts silently. In both cases the first view logic keeps a reference to the disposed manager and can still call it.

Both symptoms have one cause: the manager treats ViewLogic as fixed for its lifetime, although the null checks around it already concede that it may be absent. So I want the manager to remember which view logic it is subscribed to, and to compare that with the editor's current one at sensible moments. Subscribing and unsubscribing then always refer to the same object.

The editor creates the manager with itself as the argument, and it also calls Init, UpdateOverlayBounds, Reset and Dispose on it. That gives me natural points to catch up. The constructor keeps subscribing immediately when it can, so an editor that is ready at that point behaves as before. Init checks again after both overlays are registered, because the comment there says that the comment overlay handles initialization of text-editor logic, and ViewLogic may probably appear during that step. UpdateOverlayBounds checks once more whenever an overlay exists, which covers a view logic that arrives or is swapped after Init.

I considered simply moving the subscription from the constructor to Init. That would help when ViewLogic is set between the two calls, but it would drop tree changes that occur before Init, and it would still tie the manager to one object. An event on the editor announcing a new ViewLogic would be more immediate, but I do not know of one, and adding it would reach beyond this class. I also leave Reset out of the catching up. The event handler calls it, and the editor might call it on a manager that is already disposed, so subscribing from there could bring a disposed manager back to life. UpdateOverlayBounds does not have that problem, because Dispose sets m_CommentOverlay to null and the method does its work only when that field is set.

To remember the subscription I keep two fields. m_SubscribedViewLogic holds the observed object for a reference comparison, and m_UnsubscribeTreeChanging holds an Action that removes the handler from exactly that object. The Action captures the local variable viewLogic, so a later change of the editor's property cannot redirect it. It also means that the class does not have to declare a field of the view logic's own type, which these lines never name. Both fields are set together and cleared together.

Take an editor whose ViewLogic is null during construction and becomes A before Init. Under the present lines the constructor's condition is false, Init does not look at ViewLogic at all, and a TreeChanging event from A reaches nobody. Under the new lines the constructor finds null equal to the remembered null and returns. Init then finds A, subscribes to it and remembers it, so the next TreeChanging from A runs Reset.

Now take an editor that has A during construction and replaces it with B after Init. Today the handler stays on A, changes in B are ignored, and Dispose executes -= on B, which leaves A holding the disposed manager. With the new code the next UpdateOverlayBounds sees that B differs from A, removes the handler from A and adds it to B. If Dispose comes before any bounds update, the remembered Action still removes the handler from A, which is the only object that holds it.

Repeated calls need care, since UpdateOverlayBounds is probably called often during resizing. FollowViewLogic therefore returns early when the current view logic is the one already observed, so the handler is never added twice and one tree change does not cause two resets. If ViewLogic has become null, the old subscription is dropped and nothing replaces it until a new object appears. A null editor still works, because the local variable is then null as well and matches the initial field value.

Some limits remain, and I accept them. A view logic replaced after Init is noticed only at the next bounds update, so a tree change that falls in between is still missed. I also do not run Reset when the subscription moves, because deleting gaps at that moment would be a new effect that a caller of UpdateOverlayBounds does not expect. Whether the editor really swaps its ViewLogic while a manager is alive still has to be checked, but the late arrival and the cleared property at disposal are already enough reason to act.

The public surface stays the same: the constructor, Init, UpdateOverlayBounds and Dispose keep their signatures, so the editor's calls compile unchanged. What a caller can notice is that Reset now runs for tree changes that were missed before, and no longer runs for a view logic that the manager has left. The class header and the constructor summary both describe the old one-time subscription, so their wording has to change too.

Tests should pin down four cases: a view logic that is set between construction and Init, one that is replaced and then picked up by UpdateOverlayBounds, one that is cleared before Dispose, and several bounds updates in a row with the same view logic. For each case the test should raise TreeChanging and count how often the gaps command is executed. The expected count is one for the current view logic and zero for a former one or after disposal.

@@ -1,9 +1,10 @@
 /*
  * Hooks a comment overlay and its details overlay into a text editor, and removes them again. The
- * constructor subscribes to the editor's tree-changing event, so any change to the tree runs
- * Reset, which deletes all gaps through a "Gaps.DeleteAll" command. Init has to be called
- * separately: it creates the overlay and registers both overlays as post-draw layers. Until Init
- * has run, UpdateOverlayBounds does nothing and Dispose only unsubscribes.
+ * constructor, Init and UpdateOverlayBounds each move the tree-changing subscription to the
+ * editor's current view logic, so a change to its tree runs Reset, which deletes all gaps through
+ * a "Gaps.DeleteAll" command. Init has to be called separately: it creates the overlay and
+ * registers both overlays as post-draw layers. Until Init has run, UpdateOverlayBounds does
+ * nothing and Dispose only unsubscribes.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -24,6 +25,15 @@
     /// of them no-ops for the overlay before then.
     /// </summary>
     private CommentOverlay m_CommentOverlay = null;
+    /// <summary>
+    /// The view logic whose TreeChanging event is subscribed, or null if there is none. It can
+    /// differ from the editor's ViewLogic, which may be set, replaced or cleared at a later time.
+    /// </summary>
+    private object m_SubscribedViewLogic = null;
+    /// <summary>
+    /// Removes the handler from m_SubscribedViewLogic. Null whenever that field is null.
+    /// </summary>
+    private Action m_UnsubscribeTreeChanging = null;
 
     private void ViewLogic_TreeChanging(object sender, PLIChangingEventArgs e)
     {
@@ -32,16 +42,49 @@
     }
 
     /// <summary>
-    /// A null editor is accepted. If ViewLogic is null at this point, no subscription is made, and
-    /// tree changes will never trigger Reset for this instance.
+    /// A null editor is accepted. If ViewLogic is null at this point, the subscription is made by
+    /// Init, or by a later UpdateOverlayBounds, once the editor has a view logic.
     /// </summary>
     public CommentManager(IECPLTextEditor textEditor)
     {
       m_TextEditor = textEditor;
 
-      if (m_TextEditor != null && m_TextEditor.ViewLogic != null)
+      FollowViewLogic();
+    }
+
+    /// <summary>
+    /// Moves the tree-changing subscription to the editor's current view logic. Nothing happens
+    /// if that view logic is already subscribed, so repeated calls never add a second handler.
+    /// </summary>
+    private void FollowViewLogic()
+    {
+      var viewLogic = m_TextEditor != null ? m_TextEditor.ViewLogic : null;
+      if (ReferenceEquals(viewLogic, m_SubscribedViewLogic))
       {
-        m_TextEditor.ViewLogic.TreeChanging += ViewLogic_TreeChanging;
+        return;
+      }
+
+      UnsubscribeTreeChanging();
+
+      if (viewLogic != null)
+      {
+        viewLogic.TreeChanging += ViewLogic_TreeChanging;
+        m_SubscribedViewLogic = viewLogic;
+        m_UnsubscribeTreeChanging = () => viewLogic.TreeChanging -= ViewLogic_TreeChanging;
+      }
+    }
+
+    /// <summary>
+    /// Ends the subscription on the view logic it was made on, even if the editor has replaced or
+    /// cleared its ViewLogic since then.
+    /// </summary>
+    private void UnsubscribeTreeChanging()
+    {
+      if (m_UnsubscribeTreeChanging != null)
+      {
+        m_UnsubscribeTreeChanging();
+        m_UnsubscribeTreeChanging = null;
+        m_SubscribedViewLogic = null;
       }
     }
 
@@ -60,6 +103,9 @@
         // The details overlay is registered after the main overlay, and Dispose removes the two in
         // the reverse order.
         m_TextEditor.OverlayManager.AddPostDraws(m_CommentOverlay.DetailsOverlay);
+
+        // The view logic may have been set or replaced since the constructor ran.
+        FollowViewLogic();
       }
     }
 
@@ -82,6 +128,10 @@
       // Before Init there is no overlay, so the editor's resize mode is also left untouched.
       if (m_CommentOverlay != null)
       {
+        // The editor may have got another view logic since the last call. After Dispose there is
+        // no overlay, so a disposed manager never subscribes again from here.
+        FollowViewLogic();
+
         m_CommentOverlay.UpdateOverlayBounds();
         m_TextEditor.HandleResizeMode(false);
       }
@@ -91,12 +141,9 @@
     {
       if (disposing)
       {
-        if (m_TextEditor != null && m_TextEditor.ViewLogic != null)
-        {
-          // Unsubscribing stops the editor's tree changes from calling Reset on a disposed
-          // manager.
-          m_TextEditor.ViewLogic.TreeChanging -= ViewLogic_TreeChanging;
-        }
+        // Unsubscribing stops tree changes from calling Reset on a disposed manager. It does not
+        // depend on what the editor's ViewLogic is by now.
+        UnsubscribeTreeChanging();
 
         if (m_TextEditor != null && m_CommentOverlay != null)
         {
